A cutout holds its corner points and, for each vessel type, an offset, but it cannot answer anything about them. Code that wants to know whether a point falls in a cutout, or where a vessel of some type sits in it, has to work that out for itself.

Let a cutout answer both questions. Non-rectangular shapes must work, and a point on an edge shared by two neighbouring cutouts should belong to only one. The caller chooses the reference point for the vessel position. Missing outlines, missing lists and unlisted types must give a clear negative answer. Existing members keep behaving as they do.

Today the cutout is a plain holder. Vertices hands back the list it was given, CutoutVesselTypes does the same for its list, and an entry's Offset is a bare get and set. The class comment speaks of a vessel and its position in the tray cutout structure, yet nothing here turns the stored geometry into a position. Anyone with a point or a vessel type ID has to fetch the raw lists and do the arithmetic.

That matters because the raw lists carry traps. The comment on the vertices field says it is null until set and that the same holds for CutoutVesselTypes, so every reader has to remember that check. Beyond that, each reader has to decide how the points join up, what an edge hit means and which entry wins if a vessel type ID appears twice. Those decisions belong with the data, made once.

I want two public operations on Cutout. ContainsPoint takes a PointF and says whether it lies within the outline. TryGetVesselPosition takes a vessel type ID and an origin, gives back the position, and reports whether the type is listed. A small GetPosition on CutoutVesselType adds its offset to the origin, since the offset lives there.

For the hit test, a bounding box would be shorter, but Vertices is a list of points rather than a RectangleF, so the type already allows shapes a box gets wrong. Take an L-shaped outline (0,0), (10,0), (10,4), (4,4), (4,10), (0,10) and the point (7,7). A box from 0 to 10 on both axes claims it, although it sits in the notch. Counting the edges to the right of the point gives none, because the two edges spanning that height are at x = 4 and x = 0, so the answer is correctly false.

System.Drawing also has GraphicsPath and its visibility test, but that creates a disposable drawing object for what is a short loop of comparisons. In a domain class I prefer the loop. It walks the points in order, starting with the last as the previous one, so the outline closes itself. If a list happens to repeat its first point at the end, the extra edge has zero height and never counts.

A simple case shows the arithmetic. With the square (0,0), (10,0), (10,10), (0,10) and the point (4,5), the right edge crosses that height at x = 10, and 4 is less than 10, so the state flips to inside. The left edge crosses at x = 0, and 4 is not less than 0, so the result is true. For (12,5) neither edge lies to the right and the result is false. Under the present lines both inputs get no answer at all; the caller only has the four points.

Edges need a deliberate rule. The comparison of heights uses a strict greater-than on both ends, and the horizontal one a strict less-than. For that square, (0,5) and (5,0) count as inside while (10,5) and (5,10) do not. A neighbouring square starting at x = 10 therefore claims (10,5), and the first one does not. An inclusive rule would let both claim it, and whichever cutout was asked first would win. The same height test also guarantees that the division never has equal Y values below it, so horizontal edges are safe.

Fewer than three points cannot enclose anything, so a null, empty or two-point list yields false rather than an exception. One thing still has to be checked: whether any stored tray describes a rectangle by two opposite corners only. I would not guess at that reading here, because the list says nothing to suggest it, and such a cutout simply never matches.

For the vessel position, the open question is what the offset is measured from. The comment only says it is an offset within a cutout. I could assume the smallest X and Y of the outline, but that builds an unstated convention into the result. Asking the caller for the origin keeps it honest, and passing PointF.Empty returns the stored offset itself. With an entry for type 7 with offset (1.5, 2) and origin (100, 50), the new operation returns true and (101.5, 52). For type 8 with no entry it returns false and (0, 0). Since (0, 0) may also be a genuine position, the boolean is what separates the two, which is why I do not return a bare PointF.

Nothing prevents two entries with the same ID, because both values are set freely with no checks. I take the first in list order and say so in the comment. Rejecting duplicates in the setter would change what callers can assign today, and it would not catch items added to the list later anyway. Orientation stays out of the calculation: it is a bare int, and nothing near it states a unit or direction, so rotating by it would be a guess. The caller works in the same coordinates as the stored points.

Compatibility is straightforward. The existing properties keep their names, types and null behaviour, and a tray still exposes its List of Cutout for scan layout code to loop over. I add methods rather than readable properties, so anything that probably reflects over the properties, such as a serializer or a binding, meets the same set as before. The results are computed on each call, since the list can be altered in place after it is assigned and a remembered answer could go stale.

Tests should pin the L-shape notch, the four edge cases of the square, a shared edge claimed by exactly one of two neighbours, and the same answers for clockwise and anticlockwise order. They should also cover null and two-point outlines, a null vessel type list, an unlisted ID, a duplicate ID resolving to the first entry, and a non-zero origin. The last is important because an origin of zero would hide a forgotten addition.

@@ -10,6 +10,8 @@
     /// specific record in the database, but represents the
     /// association between a specfic vessel row in the database
     /// and its position in the tray cutout structure.
+    /// It also tells whether a point lies in the cutout and
+    /// where a vessel of a given type sits in it.
     /// </summary>
     public class Cutout
     {
@@ -18,7 +20,8 @@
         private int orientation;
         /// <summary>
         /// Null until set, since the constructor allocates nothing; the same holds for
-        /// CutoutVesselTypes.
+        /// CutoutVesselTypes. The points are read in order as a closed outline, the last one
+        /// joining the first.
         /// </summary>
         private List<PointF> vertices;
         private string name;
@@ -51,6 +54,33 @@
             set { vertices = value; }
         }
         
+        /// <summary>
+        /// Tells whether a point, in the same coordinates as Vertices, lies within the outline.
+        /// A point on an edge shared by two cutouts belongs to only one of them. Always false
+        /// with fewer than three vertices, since they enclose nothing.
+        /// </summary>
+        public bool ContainsPoint(PointF point)
+        {
+            if (vertices == null || vertices.Count < 3)
+                return false;
+
+            // Each edge crossed to the right of the point flips between outside and inside.
+            bool inside = false;
+            PointF previous = vertices[vertices.Count - 1];
+            foreach (PointF current in vertices)
+            {
+                if ((current.Y > point.Y) != (previous.Y > point.Y))
+                {
+                    float crossingX = current.X + (previous.X - current.X) *
+                        (point.Y - current.Y) / (previous.Y - current.Y);
+                    if (point.X < crossingX)
+                        inside = !inside;
+                }
+                previous = current;
+            }
+            return inside;
+        }
+
         public String Name
         {
             get { return name; }
@@ -63,11 +93,33 @@
             set { cutoutVesselTypes = value; }
         }
 
+        /// <summary>
+        /// Works out where a vessel of the given type sits, with its offset measured from origin.
+        /// Returns false, and a position of (0, 0), if the cutout does not list the type.
+        /// </summary>
+        public bool TryGetVesselPosition(int vesselTypeID, PointF origin, out PointF position)
+        {
+            position = PointF.Empty;
+            if (cutoutVesselTypes == null)
+                return false;
+
+            foreach (CutoutVesselType candidate in cutoutVesselTypes)
+            {
+                if (candidate.VesselTypeID == vesselTypeID)
+                {
+                    position = candidate.GetPosition(origin);
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
     /// <summary>
     /// Links a vessel type ID to a PointF offset within a cutout; both are set freely with no
-    /// checks.
+    /// checks. If a cutout holds several links for one vessel type, the first in its list is
+    /// used to position the vessel.
     /// </summary>
     public class CutoutVesselType
     {
@@ -103,5 +155,13 @@
             get { return offset; }
             set { offset = value; }
         }
+
+        /// <summary>
+        /// The point that lies Offset away from the given origin.
+        /// </summary>
+        public PointF GetPosition(PointF origin)
+        {
+            return new PointF(origin.X + offset.X, origin.Y + offset.Y);
+        }
     }
 }
